When a recovery item succeeds, the result panel opens with the BP bar already at its final fill and the after figure already printed, so the player never sees BP being restored. The bar should start at the BP held before the item and fill smoothly to the recovered amount over a little under a second, with the after figure counting up alongside. It must finish on the same values shown today, and the popup must stay closable while it moves. A BP of zero must draw an empty bar instead of leaving the old fill.

The success panel has everything it needs to show a recovery, but it shows only the outcome. DisplayRecoveryAfter reads the before value from the status bar and the maximum from user data, then hands recoveryAfterBp and maxBp to SetRecoveryProgressBar in one call. The before value reaches only a label. The bar never represents it, so the one graphic on the panel says nothing about how much the item gave.

Take a player who goes from 20 to 80 BP with a maximum of 100. Under the present lines the bar is set to 0.8 at once, the before label gets 20 and the after label gets 80, all in the same call. What I want is a bar that opens at 0.2 with the after label at 20, passes 0.5 and 50 halfway through, and settles at 0.8 and 80.

The second thing in the way is SetRecoveryProgressBar itself. Its outer condition is that the total is above zero, so a total of zero or less leaves fillAmount at whatever it held before. While only the recovered value is drawn, that hardly matters. Once the bar has to start from the before value it matters a great deal, because running out of BP is probably the commonest reason to open this popup at all.

With a before value of 0, an after value of 50 and a maximum of 100, the current method asked to draw the starting point would do nothing. The bar would keep its earlier fill, quite possibly full, and then drop to a sliver on the first animated frame. So a total of zero or below now sets the fill to 0, and the same example starts empty and ends at 0.5.

The other results of that method should hold. A positive total over a maximum of zero divides to infinity and still ends as a full bar, and 120 of 100 is still limited to 1.0. Mathf.Min covers both, which makes the pair of nested comparisons unnecessary. I also widen the first parameter from int to float so the bar can move between whole BP values. An int argument converts implicitly, so any subclass that calls this protected method with ints still compiles.

For the movement I use a coroutine on the popup. An Update method would also work, but it would run for the popup's whole life to serve less than a second of it, and it could collide with one in the base class, which I would have to check first. An NGUI tween on the sprite is another candidate, but it would move only the bar. The figure has to follow the same value, and one routine feeding both keeps them from drifting apart.

Bar and label therefore go through one small method that takes a BP value, sets the fill and prints the whole number below it. Rounding down means the figure never shows a point the bar has not reached. The routine draws the exact after value once its loop ends, so the last thing on screen is the true recovered amount and not an interpolated neighbour. The label keeps the text key and format it uses now.

I draw the before value immediately, ahead of the first frame of the routine. Otherwise the panel could appear for a frame with the prefab's own fill and placeholder text. The routine then waits a frame before it adds any time.

Time comes from Time.unscaledDeltaTime. This popup can be opened from battle screens, and if one of them sets the time scale to zero, scaled time would leave the bar frozen at the before value for good, which is worse than no animation. The price is that one long frame skips part of the fill, but the clamp in the interpolation keeps it from overshooting.

There are cases with nothing to fill. If the after value is equal to or below the before value, the panel goes straight to the after value, as it does today. Equality is not purely theoretical: the before value comes from GetCurrentBp on the status bar, so if that bar is refreshed before the result is displayed, both numbers would be the same. I believe it still holds the old value at this point, since the before label already relies on it, but that deserves a check on a device.

Recovery above the maximum needs a thought too. Going from 20 to 120 with a maximum of 100, the bar reaches 1.0 four fifths of the way through and stays there while the figure continues to 120. I find that right: the bar shows the gauge is full and the number shows the surplus. Stretching the timing so both finish together would make the bar misstate the value next to it.

Closing must not wait for the fill. The girls battle screen passes its start handler as the popup callback, so holding the button back for an effect would delay the player's next battle. I leave the close path alone. Destroying the popup ends its coroutines, so nothing keeps writing to a destroyed sprite. If a second result is ever drawn on the same popup, the earlier routine is stopped first, so two of them never write to one bar. For that I keep the running enumerator in a field and clear it when it completes.

I pick 0.8 seconds and give it a named constant beside the prefab path, because it is a matter of taste that somebody will want to adjust. It is long enough to read as a fill and short enough not to drag when several items are used in a row. The motion stays linear; easing could come later without touching anything outside the routine. The overview at the top of the file describes the success panel, so it should mention the gauge as well.

A test should pin the end points more than the motion. With 20, 80 and 100 it should find a fill of 0.2 and a figure of 20 right after the result is displayed, then 0.8 and 80 once the duration has passed. A before value of 0 should give a fill of exactly 0 even when the sprite started full. Equal values should land on the final state with no wait, 120 of 100 should end at a fill of 1.0 with 120 printed, and destroying the popup halfway through should raise no error.

@@ -4,10 +4,12 @@
  * rebuilds the grid rows from the crystal id and item list and binds the list buttons. A row tap
  * reaches OnTapUseItem, which hides the list and starts the request. The response callback rereads
  * cached user and menu data and calls DisplayResult. That opens either the success panel, with
- * before/after BP and item counts, or the error panel; only the success close also runs the stored
+ * before/after BP, a gauge that fills from the one to the other and item counts, or the error
+ * panel; only the success close also runs the stored
  * callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
@@ -23,6 +25,9 @@
 		/// <summary>プレハブ</summary>
 		private const string PREFAB_PATH = "BattlePointRecoveryPopup";
 
+		/// <summary>BPゲージの回復演出にかける秒数</summary>
+		private const float RECOVERY_GAUGE_SECONDS = 0.8f;
+
 		#region Inspectorで設定するオブジェクト
 
 		#region 回復アイテム使用前
@@ -114,6 +119,11 @@
 		private int recoveryBeforeBp;
 		private int recoveryAfterBp;
 		private int maxBp;
+		/// <summary>
+		/// The gauge animation in progress, or null when none is running; kept so that a new result
+		/// can stop it.
+		/// </summary>
+		private IEnumerator recoveryGaugeRoutine = null;
 		/// <summary>
 		/// Set by DisplayPopup only when a non-null callback is given, so a later call with null
 		/// keeps the earlier one; OnTapClose runs it.
@@ -313,13 +323,10 @@
 			recoveryBeforeBp = StatusBar.StatusBarUnit.statusBarUnit.GetCurrentBp ();
 			maxBp = userEntityData.battle_stamina_max;
 
-			// For example, 80 of a max of 100 fills the bar to 0.8.
-			SetRecoveryProgressBar (recoveryAfterBp,maxBp);
-
 			//回復前のBP
 			labelBpBefore.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_stamina_popup_label_before_bp"), recoveryBeforeBp);
-			//回復後のBP
-			labelBpAfter.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_stamina_popup_label_after_bp"), recoveryAfterBp);
+			//回復後のBP（ゲージと一緒に回復前の値から増やす）
+			StartRecoveryGauge ();
 
 			//回復アイテム名でデータが無ければ所持アイテムを非表示にする
 			if (string.IsNullOrEmpty (battleRecoveryResponseData.name)) {
@@ -335,24 +342,72 @@
 
 		}
 
-		protected void SetRecoveryProgressBar(int totalPoint, int max)
-		{
-			// A zero or negative total leaves the fill untouched. A positive total over a zero max
-			// divides to infinity and is clamped to a full bar, and 120 of 100 is likewise clamped
-			// to 1.0.
-			if (0 < totalPoint)
-			{
-				var progressRate = (float)totalPoint / (float)max;
-				if (1.0f < progressRate)
-				{
-					progressRate = 1.0f;
-				}
-
-				if (progressRate <= 1.0f)
-				{
-					barSprite.fillAmount = progressRate;
-				}
-			}
+		/// <summary>
+		/// Draws the before value and, when BP went up, starts filling the gauge to the after value.
+		/// </summary>
+		private void StartRecoveryGauge()
+		{
+			// Two routines must never write to the same gauge.
+			if (null != recoveryGaugeRoutine)
+			{
+				StopCoroutine (recoveryGaugeRoutine);
+				recoveryGaugeRoutine = null;
+			}
+
+			// Without an increase there is nothing to fill, so the final value is drawn at once.
+			if (recoveryAfterBp <= recoveryBeforeBp)
+			{
+				ShowRecoveryGauge (recoveryAfterBp);
+				return;
+			}
+
+			// Drawn before the first animated frame, so the panel never opens on a stale fill.
+			ShowRecoveryGauge (recoveryBeforeBp);
+			recoveryGaugeRoutine = PlayRecoveryGauge (recoveryBeforeBp, recoveryAfterBp);
+			StartCoroutine (recoveryGaugeRoutine);
+		}
+
+		/// <summary>
+		/// BPゲージと回復後の数値を増やす演出
+		/// </summary>
+		private IEnumerator PlayRecoveryGauge(int beforeBp, int afterBp)
+		{
+			var elapsed = 0.0f;
+			while (elapsed < RECOVERY_GAUGE_SECONDS)
+			{
+				yield return null;
+
+				// Unscaled time keeps the gauge moving even when the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+				ShowRecoveryGauge (Mathf.Lerp (beforeBp, afterBp, elapsed / RECOVERY_GAUGE_SECONDS));
+			}
+
+			// Always end on the exact recovered value.
+			ShowRecoveryGauge (afterBp);
+			recoveryGaugeRoutine = null;
+		}
+
+		/// <summary>
+		/// Draws one BP value on the bar and, rounded down, on the after label.
+		/// </summary>
+		private void ShowRecoveryGauge(float bp)
+		{
+			// For example, 80 of a max of 100 fills the bar to 0.8.
+			SetRecoveryProgressBar (bp, maxBp);
+			labelBpAfter.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_stamina_popup_label_after_bp"), Mathf.FloorToInt (bp));
+		}
+
+		protected void SetRecoveryProgressBar(float totalPoint, int max)
+		{
+			// A zero or negative total empties the bar. A positive total over a zero max divides
+			// to infinity and is clamped to a full bar, and 120 of 100 is likewise clamped to 1.0.
+			if (totalPoint <= 0.0f)
+			{
+				barSprite.fillAmount = 0.0f;
+				return;
+			}
+
+			barSprite.fillAmount = Mathf.Min (1.0f, totalPoint / (float)max);
 		}
 
 		// 閉じる処理
